Expired-visitor report lines hide their own data problems. A real duration that cannot be turned into text shows as an empty string, exactly like a zero value. An allowed duration that cannot be converted throws without saying which value was at fault. A requested column the line does not recognise just stays at its default. Please have these cases leave a diagnostic trace with the field, raw value and cause, or the column name and position, without flooding the output or recording visitor names. Report contents and thrown exceptions must stay as they are.

The report line holds two durations as doubles and turns them into text on demand. Each getter rounds the double to an int, passes it to TimeRange.ConvertTime and hands the result to LocalConvertion, which joins the parts around the colon with an "h". Any of those steps can fail, and at present none of the failures leaves anything behind that helps someone find the bad value.

The worst case is real_time_str. Its catch takes every Exception and returns an empty string, and the comment above it says a zero value gives an empty string as well. Someone looking at a blank cell therefore cannot tell a visit with no recorded duration from one whose duration is damaged. The exception object is not even named, so its type and message are lost on the spot.

The allowed_time_str getter has the opposite habit: it lets the exception out. That is louder, but an OverflowException from Convert.ToInt32 does not carry the double that caused it, and an index error from splitting text without a colon does not carry the text. Whoever reads the stack trace learns where it broke but not on what data. I want the value recorded there too, and the same exception to go on to the caller.

The third silent spot is ConvertToDataRow. It compares each entry of cols with the names it knows, and when nothing matches, the cell keeps its default. A misspelt or renamed column then looks like missing data rather than a mismatch between the requested columns and this class.

For output I use System.Diagnostics.Trace. It is in the standard library and needs nothing passed into what is otherwise a small data holder. The rest of the program probably has some logging of its own, but I have no evidence here of how it is called, and guessing at an API would be worse than using the platform's. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one, as does whether a listener is configured.

In both getters I keep the converted text in a local declared ahead of the try, so the catch can report how far things got. If the text is null, either the rounding or TimeRange.ConvertTime failed; if it is set, LocalConvertion rejected it, and the warning shows the exact string. The alternative is to trace inside LocalConvertion, but that would miss the earlier failures, or give two messages for one fault once the getters trace as well. In allowed_time_str I rethrow with a bare throw, so the type and stack survive.

Take a real_time of 3000000000. Today Convert.ToInt32 overflows, the catch swallows it and the getter returns "". With the new lines it still returns "", and one warning names real_time, the value 3000000000, a converted text of none, the outcome and OverflowException. The same number in allowed_time throws OverflowException both before and after, with the matching warning written first. For an ordinary value such as 90.5 the rounding to 90 and the text are the same as now, and nothing is traced.

The raw double is formatted with the invariant culture and the round-trip specifier, so the warning reads the same on every server and loses no digits. NaN is worth remembering: it is not equal to zero, so it enters the conversion branch, fails to convert, and shows up in the warning as NaN. I leave visitor_name out of the message deliberately. It is personal data, trace files tend to outlive the report, and the field and raw value should be enough to look for the row in the source data.

Volume matters more for columns than for durations. A bad duration is a fault in one row, so a warning for each read is reasonable. An unknown column, however, repeats for every row of the report. I therefore remember the names already reported in a static set and warn once per name. Reports may well be produced on several threads, so the set is used under a lock. It is also capped at 100 names, because the column list probably comes from report parameters and I don't want odd input to grow static state forever. After the cap, further unknown names go unreported, which I accept. Asking for "visitor_nam" at index 0 thus leaves that cell at its default as before, and the first such request in the process writes a warning with the name and position 0.

Nothing changes for existing callers. The query engine builds these rows with an object initialiser and reads allowed_time through a delegate, and neither the parameterless constructor nor that property is touched. One small risk remains: a trace listener that itself throws would now surface through real_time_str, where nothing could escape the catch before. I consider that a configuration fault and do not wrap the trace call in yet another silent catch.

A test should attach a listener that collects messages. It should pin that a real_time of 3000000000 gives "" plus one warning containing the field and value, that the same allowed_time still throws OverflowException after its warning, and that a valid duration traces nothing. For columns, two rows converted with the same unknown name should give one warning and default cells in both. Because the set is static, that test needs a column name no other test uses.

@@ -1,15 +1,24 @@
 /*
  * Holds one expired-visitor report line: a name plus allowed and actual durations as doubles. The
  * durations are shown as text through TimeRange.ConvertTime and a colon-to-"h" rewrite, and the
- * line is copied into DataTable rows by column name.
+ * line is copied into DataTable rows by column name. Durations that cannot be converted and column
+ * names that are not known are reported as trace warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BrileDex.iDSecure.Access.ReportsQueryEngines
 {
     public class ReportExpiredVisitors
     {
+        // Unknown column names already traced, so that a long report gives one warning per name and
+        // not one per row. The limit keeps the set from growing without end.
+        private const int MaxReportedColumns = 100;
+        private static readonly HashSet<string> reportedColumns = new HashSet<string>();
+
         public string visitor_name { get; set; }
         public double allowed_time { get; set; }
         public double real_time { get; set; }
@@ -19,10 +28,20 @@
                 // Zero means no limit, and the translated message is shown instead of a duration.
                 if (allowed_time != 0)
                 {
-                    // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so
-                    // 90.5 becomes 90.
-                    int x = Convert.ToInt32(allowed_time);
-                    return LocalConvertion(TimeRange.ConvertTime(x));
+                    string text = null;
+                    try
+                    {
+                        // Convert.ToInt32 rounds to the nearest integer, with halves going to even,
+                        // so 90.5 becomes 90.
+                        int x = Convert.ToInt32(allowed_time);
+                        text = TimeRange.ConvertTime(x);
+                        return LocalConvertion(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceConversionFailure("allowed_time", allowed_time, text, "the exception is passed on", ex);
+                        throw;
+                    }
 
                 }
                 return Core.Resources.Localization.Translate("ThereIsNoTimeLimit");
@@ -37,14 +56,17 @@
                 if (real_time != 0)
                 {
                     // Unlike allowed_time_str, any failure in converting or formatting yields an
-                    // empty string, as does a zero value.
+                    // empty string, as does a zero value. Only the failure leaves a trace warning.
+                    string text = null;
                     try
                     {
                         int x = Convert.ToInt32(real_time);
-                        return LocalConvertion(TimeRange.ConvertTime(x));
+                        text = TimeRange.ConvertTime(x);
+                        return LocalConvertion(text);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceConversionFailure("real_time", real_time, text, "an empty text is shown", ex);
                         return "";
                     }
 
@@ -66,6 +88,33 @@
             return time.Split(':')[0] + "h" + time.Split(':')[1];          
         }
 
+        /// <summary>
+        /// Writes one warning for a duration that cannot be shown. A null text means the failure came
+        /// before there was any text to format. The visitor name is left out on purpose.
+        /// </summary>
+        private static void TraceConversionFailure(string field, double value, string text, string outcome, Exception ex)
+        {
+            Trace.TraceWarning("ReportExpiredVisitors: {0} = {1} (converted text: {2}) cannot be shown, {3}. {4}: {5}",
+                field, value.ToString("R", CultureInfo.InvariantCulture), text ?? "none", outcome,
+                ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a column name is found to be unknown.
+        /// </summary>
+        private static void TraceUnknownColumn(string column, int index)
+        {
+            lock (reportedColumns)
+            {
+                if (reportedColumns.Count >= MaxReportedColumns || !reportedColumns.Add(column))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("ReportExpiredVisitors: column \"{0}\" at position {1} is not known, its cell keeps the default value.",
+                column, index);
+        }
+
         public ReportExpiredVisitors() { }
 
         public ReportExpiredVisitors(string name,double allowed_time, double real_time)
@@ -77,7 +126,7 @@
 
         /// <summary>
         /// Matches only visitor_name, allowed_time_str and real_time_str; any other name leaves its
-        /// cell at its default.
+        /// cell at its default and is traced once per name.
         /// </summary>
         public DataRow ConvertToDataRow(DataTable tb, string[] cols)
         {
@@ -96,6 +145,10 @@
                 {
                     newLinha[i] = real_time_str;
                 }
+                else
+                {
+                    TraceUnknownColumn(cols[i], i);
+                }
             }
             return newLinha;
         }
